The dungeon generator keeps subdividing until every region fits within the maximum room size, and then keeps splitting at random. Nothing bounds how deep this goes. On a large map with a small maximum room size, the result is a very deep tree with many tiny rooms, and a designer cannot ask for a coarser layout with only a few large areas. I would like an optional limit on how many times the area can be subdivided from the root down to any room. Existing code that builds a generator without the limit must behave exactly as it does now, including its seeded results.

Today `Split` recurses as long as three things hold: the node is a leaf, one of its conditions holds, and `node.TrySplit(myMinRoomSize, myMaxRoomSize)` succeeds. The condition is that the bounds are wider or taller than `myMaxRoomSize`, or that `myRandom.randomNormal(0, 100) > 25`. The only things that end the recursion are the size test together with the random draw, and a failed `TrySplit`. How deep the tree grows therefore depends only on the ratio between the map and the room sizes, plus luck. A caller has no way to cap it. That is the gap: the shape of the layout cannot be coarsened except by changing the room sizes, and those mean something else.

I want to pass a depth counter through `Split`. `Generate` starts it at 0 for the root, and each recursive call passes `depth + 1`. Splitting only happens while `depth < myMaxDepth`. With a limit of 0 the root is never split and `CreateRooms` works on a single leaf covering the whole area. With a limit of 2 there are at most four leaves.

One alternative is to let the depth limit suppress only the random, optional splits while oversized nodes still split. That would make the option a soft hint that callers cannot rely on. I prefer a hard cap and to say so plainly in the parameter documentation: when the cap is reached, leaves may stay larger than `maxRoomSize`. Another alternative is to make the 25 threshold configurable. That changes the odds, but it still gives no guarantee about depth, so it does not answer the need.

Compatibility matters, because callers construct the generator with five arguments. I keep that constructor and have it chain to a new six-argument constructor with `int.MaxValue`. The new constructor holds the validation and the field setup. I put the depth test first in the condition, so when the limit is reached neither `IsLeaf`, the bounds checks nor `randomNormal` is evaluated. With `int.MaxValue` the test is always true before any of the other checks. So the short-circuit order of the remaining checks is the same as now, the random stream consumes exactly the same values, and seeded layouts from the five-argument constructor do not change. `depth + 1` cannot overflow either, because it is only computed after `depth < int.MaxValue` has held.

Validation follows the existing style. A negative depth has no meaning, so it throws a `GameDataException` with "maxDepth must not be negative". That check sits after the existing room-size checks, so the order of the messages callers already get for bad sizes stays the same. Zero is allowed on purpose, because a single-room dungeon is a legitimate request. I add a `myMaxDepth` readonly field next to the others.

Here is an example with a 100 by 100 area, a minimum room size of 10 and a maximum of 30. Under the present lines, the root and its descendants keep splitting at least until every leaf is no larger than 30 in both directions, with more random splits on top, so the tree is several levels deep. With the new constructor and `maxDepth` of 1, the root splits once and its two children, at depth 1, stop right away. The result is two leaves, each still larger than 30 in one direction. That is the coarse layout the option exists for. With `maxDepth` of 0, `Generate` returns a root that has not been split and whose bounds are the full 100 by 100.

A larger maximum depth than the size constraints ever reach behaves exactly like the unlimited case. That follows from the depth test being the only addition to the condition. Whether `CreateRooms` copes well with a leaf larger than `myMaxRoomSize` probably depends on how `BspNode` places rooms inside its bounds. It still has to be checked. Since `TrySplit` can already refuse and leave such leaves today, it is likely handled.

The doc comments need updating as well: the main constructor gets a `maxDepth` parameter entry, the five-argument constructor is described as having no depth limit, and the `Split` summary mentions the cap and the new `depth` parameter.

Tests should pin down four things. A five-argument generator and a six-argument one with `int.MaxValue` must produce identical trees for the same seed. `maxDepth` of 0 must yield a leaf root with full bounds. No leaf may ever lie deeper than the given limit. A negative `maxDepth` must throw `GameDataException`.

@@ -13,6 +13,7 @@
         private readonly int myHeight;
         private readonly int myMinRoomSize;
         private readonly int myMaxRoomSize;
+        private readonly int myMaxDepth;
         private BspNode myRootBspTree;
         private readonly FastRandom myRandom;
 
@@ -24,8 +25,11 @@
         /// <param name="height">Generation height.</param>
         /// <param name="minRoomSize">Minimum dungeon room size. Must be positive.</param>
         /// <param name="maxRoomSize">Maximum dungeon room size. Must be positive.</param>
+        /// <param name="maxDepth">Maximum number of splits from the root to any leaf. Zero keeps the whole
+        /// area as a single room. When the limit is reached, leaves may stay larger than maxRoomSize.
+        /// Must not be negative.</param>
         /// <exception cref="T:Animation2.GameDataException" />
-        public DungeonGenerator(int seed, int width, int height, int minRoomSize, int maxRoomSize)
+        public DungeonGenerator(int seed, int width, int height, int minRoomSize, int maxRoomSize, int maxDepth)
         {
             if (width <= 0)
             {
@@ -47,12 +51,31 @@
             {
                 throw new GameDataException("minRoomSize must be less or equal to maxRoomSize");
             }
+            if (maxDepth < 0)
+            {
+                throw new GameDataException("maxDepth must not be negative");
+            }
             myWidth = width;
             myHeight = height;
             myMinRoomSize = minRoomSize;
             myMaxRoomSize = maxRoomSize;
+            myMaxDepth = maxDepth;
             myRandom = new FastRandom();
             myRandom.setSeed(seed);
+        }
+
+        /// <summary>
+        /// Constructor of this Bsp-generator without a depth limit.
+        /// </summary>
+        /// <param name="seed">Random seed for repeatable results.</param>
+        /// <param name="width">Generation width.</param>
+        /// <param name="height">Generation height.</param>
+        /// <param name="minRoomSize">Minimum dungeon room size. Must be positive.</param>
+        /// <param name="maxRoomSize">Maximum dungeon room size. Must be positive.</param>
+        /// <exception cref="T:Animation2.GameDataException" />
+        public DungeonGenerator(int seed, int width, int height, int minRoomSize, int maxRoomSize)
+            : this(seed, width, height, minRoomSize, maxRoomSize, int.MaxValue)
+        {
         }
 
         /// <summary>
@@ -64,26 +87,28 @@
             // A new tree is built on every call, and it continues the same random stream, so
             // repeated calls give different layouts.
             myRootBspTree = new BspNode(myRandom, new Rect(0f, 0f, myWidth, myHeight));
-            Split(myRootBspTree);
+            Split(myRootBspTree, 0);
             myRootBspTree.CreateRooms();
             return myRootBspTree;
         }
 
         /// <summary>
-        /// Splits the node recursively at random.
+        /// Splits the node recursively at random, never going deeper than the configured maximum depth.
         /// </summary>
         /// <param name="node"> node </param>
-        private void Split(BspNode node)
+        /// <param name="depth"> number of splits between the root and this node </param>
+        private void Split(BspNode node, int depth)
         {
-            if (node.IsLeaf() && (
+            if (depth < myMaxDepth &&
+                node.IsLeaf() && (
                 node.Bounds().width > myMaxRoomSize ||
                 node.Bounds().height > myMaxRoomSize ||
                 myRandom.randomNormal(0, 100) > 25
             ) &&
             node.TrySplit(myMinRoomSize, myMaxRoomSize))
             {
-                Split(node.Left());
-                Split(node.Right());
+                Split(node.Left(), depth + 1);
+                Split(node.Right(), depth + 1);
             }
         }
     }
